`IPR_Connection` keeps `IsConnectedToDatabase` and `IsConnectedToAVSP` up to date, but it never tells anyone when one of them changes. Code that shows the connection state, or that has to react to a lost connection, can only poll the two properties.

Let callers subscribe to changes of each connection separately. They should be notified only when the value really flips, and the property must already hold the new value by then. An exception in one subscriber should be logged and must not keep the others from being notified. After `Dispose`, subscribers should no longer be held.

The class holds one flag per client, and the comment at the top of the file says how each flag lives: it is set once in the constructor and then updated by a handler that re-reads the client's status. Both handlers stop there. `DatabaseConnectionStatusChanged` writes `m_IsConnectedToDatabase`, `AVSPConnectionStatusChanged` writes `m_IsConnectedToAVSP`, and nothing leaves the object. The class learns of a change at the moment it happens, but its users do not.

A caller therefore has to poll the two properties on a timer. The obvious workaround is to subscribe directly to the underlying clients, but that is worse. The caller would repeat the status comparison, would have to deal with the AVSP event being static, and could run before this object's own handler, so that it reads the old flag. The notification belongs here, after the flag has been written.

I prefer two events to a single one. The class already exposes two independent booleans, and a listener interested only in the database should not have to remember the previous values to find out which one moved. I name them `IsConnectedToDatabaseChanged` and `IsConnectedToAVSPChanged`, after the properties they belong to. This is the usual .NET convention for a property with a change event, and it avoids a clash with the private handler names. Plain `EventHandler` is enough, because the listener can read the property.

The events should fire on a real change only. A client may raise its own event for a status step that does not alter the boolean, since the database handler reduces `Status` to "equals `CONNECTED` or not". So each handler takes the old flag value, computes the new one, stores it, and raises the event only when the two differ.

Take the database flag at true and a status that moves to some value other than `CONNECTED`. Today the handler sets the flag to false and returns, and a caller sees it at its next poll. With the new lines `l_WasConnected` is true and `l_IsConnected` is false, so the flag becomes false and the subscribers are called once. If the client then reports another status that is also not `CONNECTED`, today's code writes false again. The new code does the same, but both locals are false, so nobody is called.

The AVSP side behaves in the same way. With the flag at false and `m_AVSP.IsConnected` now true, the present handler silently sets the flag to true. The new one sets it to true and then calls the subscribers, who read true from `IsConnectedToAVSP`. A second event while the client is still connected finds true on both sides and stays quiet.

I keep the flag assignment unconditional instead of placing it inside the comparison. If two events arrive on different threads, skipping the write because the value looked unchanged could leave the flag on the older result. Writing every time keeps the flag exactly as it is updated today, and the comparison decides only about the notification. I do not add a lock. In such a race a listener might get one call more or less than the exact number of flips, but a lock around subscriber calls would risk deadlocks, which is a worse trade.

Subscriber errors need some care. Both handlers end in an empty `catch`, so an exception thrown by a listener would vanish without trace, and with a plain multicast call it would also stop the listeners behind it. The helper `RaiseFlagChanged` therefore walks the invocation list and catches around each call. It logs through `CLog.Log.AddException` with `m_LogType`, so a faulty listener can be found in the log. Errors from reading the client status keep falling into the existing empty `catch`; in that case the flag is not written and no event is raised.

The helper receives the delegate as a parameter. This gives it a stable copy, so a listener that unsubscribes at the same moment cannot turn the field into null between the check and the call. With no subscribers the parameter is null and the helper returns at once, so code that ignores the new events sees the flags behave as they do now.

`Dispose` should let go of the listeners as well. I set both events to null before the first `try` block, because the unsubscribing inside it can throw and would then skip anything placed after it. `Dispose` itself raises nothing: a caller who disposes the object already knows that it is going away. A handler already running on another thread may still finish one notification, which I consider acceptable. A later `-=` from a listener on an emptied event is harmless.

Two smaller points go into the comments on the events. The class is marked serializable, and a field-like event stores its subscribers in a field, so each event carries `[field: NonSerialized]`; otherwise a form that listens would be dragged into the object graph. The events also run on whichever thread the client uses for its own event. That is probably not the user interface thread, so a form has to marshal the call itself. Doing it here would tie this class to one kind of listener.

A test needs a way to drive the status of both clients, which probably means a stub or a test server. It should pin down one call per flip in each direction, no call for a repeated status, and the property already holding the new value inside the listener. It should also check that a change on one client does not raise the other's event, that a second listener is still called when the first one throws, and that nothing arrives for a status change after `Dispose`. The comment at the top of the file gets a sentence on the events, so that it still describes everything the handlers do.

@@ -1,7 +1,8 @@
 /*
  * Opens an AVSP client and a remote "Recorder" database client, and keeps one connection flag for
  * each. The flags are set once in the constructor and then updated by two handlers that re-read
- * each client's current status when its change event fires. Dispose must be called to detach those
+ * each client's current status when its change event fires. Each flag has its own event, raised by
+ * these handlers when the value of the flag really changes. Dispose must be called to detach those
  * handlers, one of them from a static event, and to release both clients.
  */
 using CLog = Log.CLog;
@@ -64,6 +65,22 @@
             get { return m_IsConnectedToAVSP; }
         }
 
+        /// <summary>
+        /// Raised after IsConnectedToDatabase has taken a different value; the property already
+        /// holds the new value. It is raised on the thread on which the database client reports
+        /// its status, so a form has to marshal the call itself.
+        /// </summary>
+        // The class is serializable, but its subscribers must not be serialized with it.
+        [field: NonSerialized]
+        public event EventHandler IsConnectedToDatabaseChanged;
+
+        /// <summary>
+        /// Raised after IsConnectedToAVSP has taken a different value, under the same conditions
+        /// as IsConnectedToDatabaseChanged.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler IsConnectedToAVSPChanged;
+
 		/// <summary>
 		/// An exception aborts construction at the failing step and is only logged, so m_IpRemoteDb
 		/// can remain null and both flags can stay false.
@@ -118,10 +135,14 @@
 
         /// <summary>
         /// The two try blocks are separate so that a failed unsubscribe still lets both clients be
-        /// released; every error is silently ignored.
+        /// released; every error is silently ignored. The subscribers of both change events are
+        /// dropped first, and Dispose itself raises neither event.
         /// </summary>
         public void Dispose()
         {
+            IsConnectedToDatabaseChanged = null;
+            IsConnectedToAVSPChanged = null;
+
             try
             {
                 CAVSP.CAVSP.Event_AVSPConnectionChanged -= new EventHandler(AVSPConnectionStatusChanged);
@@ -148,28 +169,53 @@
         {
             try
             {
-                if (m_IpRemoteDb.Status == (int)CIpRemoteDb.CIpRemoteDb.EnumStatus.CONNECTED)
+                bool l_WasConnected = m_IsConnectedToDatabase;
+                bool l_IsConnected = (m_IpRemoteDb.Status == (int)CIpRemoteDb.CIpRemoteDb.EnumStatus.CONNECTED);
+
+                m_IsConnectedToDatabase = l_IsConnected;
+
+                if (l_IsConnected != l_WasConnected)
+                    RaiseFlagChanged(IsConnectedToDatabaseChanged);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Calls every subscriber on its own, so that an exception in one of them is logged and
+        /// the remaining ones are still notified.
+        /// </summary>
+        /// <param name="a_Handlers">subscribers of the event, null if there are none</param>
+        private void RaiseFlagChanged(EventHandler a_Handlers)
+        {
+            if (a_Handlers == null)
+                return;
+
+            foreach (EventHandler l_Handler in a_Handlers.GetInvocationList())
+            {
+                try
                 {
-                    m_IsConnectedToDatabase = true;
+                    l_Handler(this, EventArgs.Empty);
                 }
-                else
+                catch (Exception x)
                 {
-                    m_IsConnectedToDatabase = false;
+                    CLog.Log.AddException(m_LogType, x);
                 }
             }
-            catch
-            {
-            }
         }
 
         private void AVSPConnectionStatusChanged(object sender, EventArgs e)
         {
             try
             {
-                if (m_AVSP.IsConnected == true)
-                    m_IsConnectedToAVSP = true;
-                else
-                    m_IsConnectedToAVSP = false;
+                bool l_WasConnected = m_IsConnectedToAVSP;
+                bool l_IsConnected = (m_AVSP.IsConnected == true);
+
+                m_IsConnectedToAVSP = l_IsConnected;
+
+                if (l_IsConnected != l_WasConnected)
+                    RaiseFlagChanged(IsConnectedToAVSPChanged);
             }
             catch
             {
